Once a rush's timer runs out, the wave fixes a finish line ahead of the runner, but the only thing the rest of the game can learn about it is whether the runner has already passed it. A HUD or camera effect for the final run has nothing to work with. Let callers ask the rush wave whether the runner is on that last stretch, how much distance is left to the line, and how much of the stretch is done as a value from 0 to 1. Answers during the timed part must be unambiguous, and finish placement and reward timing must not change.

The wave already holds everything needed for this. When the timer completes, the callback stores the runner's z plus 170 in completeStartPosZ and places the matching end pattern at that position. The field is private, though, and the only answer built on it here is IsReward, which is a plain yes or no. Between the timer finishing and the runner crossing the line, IsReward says exactly what it said during the timed part: false. Two quite different parts of the rush look the same from outside.

Concretely, suppose the timer finishes with the runner at z 1000, so the line sits at 1170. At z 1085 IsReward returns false, and a caller cannot tell that half the final run is already behind the runner. With the new queries the same position gives true for being on the final run, 85 units of distance left, and a progress of 0.5.

I want three questions answered, each by its own method. IsRunningToFinish tells whether the line exists and has not been passed yet. GetFinishDistance gives the units left, which suits a distance readout. GetFinishProgress gives the share of the stretch already covered, which suits a bar or a fade. Simply exposing completeStartPosZ would be shorter, but every caller would then have to know that 0 means no line, fetch the runner's position and repeat the subtraction. That knowledge belongs in this class, next to IsReward.

Progress needs the full length of the stretch, and today that length exists only as the literal 170f inside the callback. If I wrote a second 170 in the progress calculation, somebody tuning the placement later could change one and forget the other, and the bar would then start partly filled or stay at zero for a while. So the distance becomes a constant, END_PATTERN_LEAD, used both where the line is placed and where progress is measured. Its value is still 170, so the end pattern lands where it lands now. The comment in the callback quotes the number, so it should refer to the constant instead.

The timed part needs a deliberate answer. Before the line exists there is no distance to report, and 0 would be the worst choice, because 0 is also the right answer for a runner standing on the line or beyond it. I return -1 there, through a constant named NO_FINISH_LINE whose comment explains the choice. Progress has no such clash: nothing of the final run is covered yet, so 0 is simply correct, and a bar bound to it stays empty until the run begins.

Both ends of the range want clamping. Once the runner is past the line the subtraction goes negative, so the distance is held at 0 with Mathf.Max. That also keeps a real result from ever colliding with the -1 marker. If the runner were somehow moved back behind the point where the timer finished, the distance would exceed 170 and the raw share would drop below zero, so the ratio goes through Mathf.Clamp01. The distance itself is not capped in that case, because it is then honestly larger.

The boundary follows IsReward, whose comparison is strict. At exactly z 1170 the reward is not yet given, so IsRunningToFinish is still true there while the distance is 0 and progress is 1. At 1171 IsReward turns true and IsRunningToFinish turns false, with distance and progress unchanged. Defining the final run as a line that exists and a reward that is not yet due means the two answers cannot drift apart. The check that a line exists moves into a small private helper, which IsReward uses as well; its result is the same for every position.

A rush wave is registered once for its mode and fetched again by that mode, so one instance probably serves several rushes. SetMode puts completeStartPosZ back to 0 before it starts the timer, and that reset now matters for the new queries as well as for IsReward. Without it, a second rush would report the line of the first. I extend the comment there to say so. After a rush has ended, the values describe that last line until the next one starts, so a caller should ask only while rush is the current mode.

I considered folding the timed part into one overall progress value. That would need the elapsed time of the mode timer, and I would either have to rely on more of ModeChanger than is used here or keep a second clock that might disagree with it when the game pauses. The final run depends only on position, so I keep the feature to that.

A test should pin the numbers above: -1, 0 and false while the timer runs; 170 and 0 at the moment it finishes; 85 and 0.5 halfway; 0 and 1 on the line with IsReward still false; and the same 0 and 1 beyond it with IsReward true. Starting a second rush should bring back the timed answers at once. Nothing existing changes its signature, so the stone code that calls CalcIncreseObjSpeed on this wave is unaffected.

@@ -25,6 +25,16 @@
     /// Z position where the end pattern starts; 0 means the timer has not finished yet.
     /// </summary>
     private float completeStartPosZ;
+    /// <summary>
+    /// How far ahead of the runner the end pattern is placed when the timer finishes. It is also
+    /// the full length of the final run, so GetFinishProgress measures against it.
+    /// </summary>
+    private const float END_PATTERN_LEAD = 170f;
+    /// <summary>
+    /// What GetFinishDistance returns while there is no finish line. It is negative so that it
+    /// cannot be mistaken for a runner standing on the line.
+    /// </summary>
+    private const float NO_FINISH_LINE = -1f;
     #endregion
 
     #region Wave Implements
@@ -53,7 +63,8 @@
         {
             escapeTime = rushPatternInfo.RushTime;
         }
-        // Resetting to 0 keeps IsReward false while this rush is still running.
+        // Resetting to 0 keeps IsReward false while this rush is still running, and keeps the
+        // finish line queries from reporting the line of the previous rush.
         completeStartPosZ = 0f;
         ATBattleManager.ModeChanger rushModeTimer = ((ATBattleManager)BattleManager.Instance).GetModeTimer();
         rushModeTimer.SetExecutionTime(escapeTime);
@@ -61,9 +72,9 @@
         rushModeTimer.SetExecutionCompletionCallback(
             (Action cause) =>
             {
-                // The end pattern is placed 170 units ahead of the runner, so it is built before
-                // the runner reaches it.
-                completeStartPosZ = m_runner.GetPosition().z + 170f;
+                // The end pattern is placed END_PATTERN_LEAD units ahead of the runner, so it is
+                // built before the runner reaches it.
+                completeStartPosZ = m_runner.GetPosition().z + END_PATTERN_LEAD;
                 DynamicPlatform.Instance.m_builder.AllStopPlacePattern();
                 DynamicPlatform.Instance.m_builder.PlaceOnePattern(string.Format("End_{0}", curWaveName), completeStartPosZ);
             }
@@ -103,6 +114,43 @@
     }
     #endregion
 
+    #region Finish Line
+    /// <summary>
+    /// True from the moment the timer finishes until the runner passes the finish line.
+    /// </summary>
+    public bool IsRunningToFinish()
+    {
+        return HasFinishLine() && !IsReward();
+    }
+
+    /// <summary>
+    /// Units left to the finish line, 0 once the runner has reached it, or -1 while the timer is
+    /// still running and there is no line yet.
+    /// </summary>
+    public float GetFinishDistance()
+    {
+        if (!HasFinishLine()) return NO_FINISH_LINE;
+
+        return Mathf.Max(0f, completeStartPosZ - m_runner.GetPosition().z);
+    }
+
+    /// <summary>
+    /// Share of the final run already covered, from 0 to 1; 0 while the timer is still running.
+    /// </summary>
+    public float GetFinishProgress()
+    {
+        if (!HasFinishLine()) return 0f;
+
+        // Worked example: 85 of 170 units left gives 1 - 0.5 = 0.5.
+        return 1f - Mathf.Clamp01(GetFinishDistance() / END_PATTERN_LEAD);
+    }
+
+    private bool HasFinishLine()
+    {
+        return completeStartPosZ > 0f;
+    }
+    #endregion
+
     #region Private Methods
     private void CreateNextWave(Vector3 pos)
     {
@@ -134,7 +182,7 @@
     public override bool IsReward()
     {
         // True only after the timer has set the finish line and the runner has moved past it.
-        return (completeStartPosZ > 0f && m_runner.GetPosition().z > completeStartPosZ);
+        return (HasFinishLine() && m_runner.GetPosition().z > completeStartPosZ);
     }
     #endregion
 
